The resume countdown on the crash screen is fragile. When the instant page opens, the timer text keeps whatever it last showed for a whole second before it first updates. The display only works for single-digit lengths. The length is hard-coded. The count runs on game time, so it stalls if gameplay time is frozen. It also keeps draining while the app is in the background, for example while a reward video is up.

The countdown should show its full value immediately and tick down in real seconds. Its length should be adjustable in the inspector. It should hold while the app is away, and it may optionally drive a draining ring image.

Today the countdown is a chain of `Invoke ("RunTimer",1)` calls. `OnEnable` sets `closetime = 5` and schedules the first tick one second later. `RunTimer` decrements, writes `"0" + closetime.ToString ()` into `_closetimer`, and either re-invokes itself or calls `ShowFail`. The comment above `closetime = 5` says this itself: the display runs 04 down to 00.

Nothing writes `_closetimer` when the page opens. For the first second the player sees whatever the label held before. On a first crash that is the scene's default text. On a later crash it is the "00" left from the previous countdown. So a player who has just crashed is told they have zero seconds left to resume, and one second later the label jumps to 04. That is the most visible flaw, and it follows directly from "decrement, then display".

The formatting is the second flaw. The `"0"` prefix is correct only while `closetime` is one digit, as the comment in `RunTimer` admits. Any attempt to make the offer longer gives "010". The length itself is written twice, once in the field initialiser and once in `OnEnable`, so there is nowhere to tune it from a scene.

The third flaw is the clock. `Invoke` runs on scaled time. If the crash or the crash UI freezes gameplay time, the chain never fires, and the player is stuck on the instant page. I have not confirmed whether anything sets the time scale to zero on a crash, so the risk is probably latent. Still, a UI countdown has no reason to depend on gameplay time.

The fourth concern is the player leaving the app. The instant page offers a reward video through `ResumeOnVideoInsClick`. On mobile a full-screen ad probably sends the Unity app through a pause or focus loss. The offer should not quietly drain while the player cannot see it. Real-time counting is exactly what would make it drain, so holding the count while the app is away belongs with the real-time change.

Two approaches suggest themselves. The smaller one keeps `Invoke`, writes the initial value before scheduling, and swaps the prefix for `ToString ("D2")`. That fixes the stale text and the digits but leaves the clock on scaled time. It also can't hold for a background pause. And it can't drive anything smoother than once-per-second updates.

So I am replacing the chain with a coroutine. `StartCountdown` stops any previous run and reads the length from a new inspector field, `countdownSeconds`, which defaults to 5 so existing scenes behave the same. It writes the full value immediately and starts `RunCountdown`. `StopCountdown` stops the stored `Coroutine` handle and clears it. `OnCloseIns` calls `StopCountdown` where it used to call `CancelInvoke ("RunTimer")`. Its comment changes to match, and its guarantee stays the same: ShowFail cannot run a second time from the countdown.

Inside `RunCountdown` I keep a float `remaining` and subtract `Time.unscaledDeltaTime` each frame. I clamp each step to `Time.maximumDeltaTime`. Without the clamp, the first frame after returning from the background could carry a large unscaled delta and end the offer at once. The subtraction is skipped entirely while `countdownheld` is true. `OnApplicationPause` and `OnApplicationFocus` set that flag, so the offer freezes while the app is away and continues from the same point on return.

The shown number is `Mathf.CeilToInt (Mathf.Max (remaining, 0f))`. With the default of 5, the label reads 05 for the first second, 04 from one second, and so on down to 01. It reads 00 once `remaining` reaches zero, and `ShowFail` runs that same frame. The total time before the fail page matches today's five seconds. The difference is that the first second now shows 05 instead of stale text.

The loop writes the label through `UpdateTimerDisplay`, which uses `ToString ("D2")`. A 12-second setting therefore reads "12", and 9 reads "09".

Because the coroutine runs every frame, it can also drive a smooth visual. I add an optional `_closetimerfill` `Image` whose `fillAmount` follows `remaining / total`, clamped to 0..1. It is null-checked, so scenes that do not assign it are unaffected. Only existing UI types are needed: `Image` comes from `UnityEngine.UI`, which is already imported.

Each time the shown number changes to a value above zero, `PulseTimer` punches the label's scale with iTween. iTween is already the file's animation library. The pulse is skipped for 00, because the instant page is about to be hidden and animating it would be pointless. The only new import is `System.Collections`, for `IEnumerator`.

Now the edge cases. A `countdownSeconds` of zero or below is clamped to zero, and `StartCountdown` then calls `ShowFail` immediately, so a designer can disable the offer without a division by zero in the fill ratio. `StartCountdown` stops any earlier run first, so two countdowns can never overlap and both end in `ShowFail`.

The no-checkpoint branch in `OnEnable` never starts a countdown, so it needs nothing new. It still sets `closetime` to 0 and goes straight to the fail page. The interstitial scheduling is untouched: `Invoke ("ShowAd",1)` stays in `OnEnable`, and the comment about the ad possibly being requested twice remains true. The public members that other code touches are unchanged: `obj`, `instantpage`, `failplayonce` and `resumeGameDone`. So the test that resets `failplayonce`, the service stub that calls `resumeGameDone` on an active panel, and the scene builder that assigns `instantpage` all keep working.

`closetime` stays as the field holding the currently shown whole second, now kept in step by the coroutine. A test should pin down four things. With the default length, the label reads "05" on the same frame the page opens, and the fail page appears after five unscaled seconds even with the time scale at zero. Setting `countdownSeconds` to 12 shows "12", not "012". Calling `OnCloseIns` mid-count runs `ShowFail` exactly once. Holding the app away freezes `remaining` until it returns.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 public class Fail : MonoBehaviour {
 
 
@@ -14,12 +15,20 @@
 	public GameObject failpage;
 	public Text _displaycoins;
 	public Text _closetimer;
+	[Tooltip("Optional radial image that drains while the resume countdown runs")]
+	public Image _closetimerfill;
 
 	[Header("Anim Props")]
 	public GameObject crashtxt;
 	public GameObject crashvid,fail,betterluck,watchvid,coins,vid2,homebtn,replaybtn;
 	public GameObject watchVideoBtn;
+
+	[Header("Countdown")]
+	[Tooltip("Seconds the resume offer stays open before the fail page is shown")]
+	public int countdownSeconds=5;
 	int closetime=5;
+	Coroutine countdown=null;
+	bool countdownheld=false;
 
 	public static bool failplayonce=false;
 
@@ -57,12 +66,11 @@
 			RPlayer.Instance.PlayClip2 ();
 		}   
         
-        // RunTimer decrements before it displays, so the countdown shows 04 down to 00.
-        closetime = 5;
+		// The countdown shows its full length straight away and ticks down to 00 in real time.
+		StartCountdown ();
 
 		// The interstitial is scheduled here as well as in ShowFail when ShowLFAd is set, so it
 		// can be requested twice.
-		Invoke ("RunTimer",1);
 		Invoke ("ShowAd",1);
 
 		// if purchase free resume clicked
@@ -82,16 +90,69 @@
 		_displaycoins.text = GameManager.SavedCoins.ToString ();
 	}
 
-	void RunTimer(){
-		closetime--;
-		// The "0" prefix relies on closetime being one digit. Starting at 5, the display reads
-		// "04" after one second and "00" after five, and then ShowFail runs.
-		_closetimer.text = "0" + closetime.ToString ();
-		if (closetime > 0) {
-			Invoke ("RunTimer",1);
-		} else {
+	void StartCountdown(){
+		StopCountdown ();
+		closetime = Mathf.Max (countdownSeconds, 0);
+		if (closetime == 0) {
 			ShowFail ();
-		}
+			return;
+		}
+		UpdateTimerDisplay (closetime, 1f);
+		countdown = StartCoroutine (RunCountdown ());
+	}
+
+	void StopCountdown(){
+		if (countdown != null) {
+			StopCoroutine (countdown);
+			countdown = null;
+		}
+	}
+
+	IEnumerator RunCountdown(){
+		// Starting at 5, the display reads "05" at once, "04" after one second and "00" after
+		// five, and then ShowFail runs.
+		float total = closetime;
+		float remaining = total;
+		while (remaining > 0f) {
+			yield return null;
+			if (countdownheld) {
+				continue;
+			}
+			// Unscaled time keeps the countdown running while gameplay time is frozen, and the
+			// clamp stops the first frame after a long pause from eating the whole offer.
+			remaining -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			int shown = Mathf.CeilToInt (Mathf.Max (remaining, 0f));
+			if (shown != closetime) {
+				closetime = shown;
+				if (closetime > 0) {
+					PulseTimer ();
+				}
+			}
+			UpdateTimerDisplay (closetime, Mathf.Clamp01 (remaining / total));
+		}
+		countdown = null;
+		ShowFail ();
+	}
+
+	void UpdateTimerDisplay(int seconds, float fraction){
+		// D2 pads to two digits without cutting off longer countdowns.
+		_closetimer.text = seconds.ToString ("D2");
+		if (_closetimerfill) {
+			_closetimerfill.fillAmount = fraction;
+		}
+	}
+
+	void PulseTimer(){
+		iTween.PunchScale (_closetimer.gameObject, iTween.Hash("x",0.3f,"y",0.3f,"time",0.4f));
+	}
+
+	// The offer does not drain while the app is in the background, e.g. behind a reward video.
+	void OnApplicationPause(bool paused){
+		countdownheld = paused;
+	}
+
+	void OnApplicationFocus(bool focus){
+		countdownheld = !focus;
 	}
 
 	void ShowFail(){
@@ -128,8 +189,8 @@
 	}
 
 	public void OnCloseIns(){
-		// Cancels the pending tick so the countdown cannot call ShowFail a second time.
-		CancelInvoke ("RunTimer");
+		// Stops the running countdown so it cannot call ShowFail a second time.
+		StopCountdown ();
 		ShowFail ();
 	}
 
